Once the header has been deactivated and activated again, its player stats stop updating. The one-second refresh ends with the deactivation and nothing starts it again, so level, points, stones and recovery countdowns keep whatever they showed before, although the header looks normal. We want the periodic refresh to resume, starting with an immediate refresh, whenever the header becomes active again, whether it was switched off itself or through a parent object. There must never be two refresh loops at once, and the first appearance should behave as it does today. A header that is meant to be slid out should still skip refreshing.

The header keeps its stats current through a single coroutine, and the only place that launches it is Start. The comment there already states the catch: the loop never exits on its own, Unity stops it when the object is deactivated or destroyed, and Start does not run again to restart it. So the loop lives only until the first deactivation. The class itself offers a public SetActive that passes straight through to gameObject.SetActive, which means its own API can put it into this state.

Take a header that starts at second 0, is deactivated at second 10 and activated again at second 40. Under the present lines the refreshes run from 0 to about 10 and then end for good. At second 40 the texts come back exactly as they were half a minute earlier, and at second 100 they are still the same. Nothing throws and nothing looks broken, which makes it worse: a frozen countdown reads like a real one.

The other callers I know of do not fully rescue this. The global menu controller calls Toggle and SetDisplay on the header. SetDisplay is described as refreshing at once when it sets the flag, so it can put fresh numbers on screen, but that is one refresh and not a running loop. Toggle picks a tween and flips the flag, and relies on the loop to do the updating. With the loop dead, a header toggled back in stays stale.

The natural hook is OnEnable, which Unity calls each time the object becomes active in the hierarchy. The tempting alternative is to relaunch the coroutine inside SetActive, since that method is right there. I decide against it because it only covers callers that go through this method. If a parent object is switched off and on, the coroutine dies just the same and SetActive is never involved. Calling it with true under an inactive parent would also try to start a coroutine on an object that is not active yet, which Unity refuses. OnEnable has neither problem.

Moving the launch entirely from Start to OnEnable would be shorter, but it changes the first appearance. On the first activation OnEnable runs directly after this object's own Awake, possibly before other objects in the scene have been through theirs. The refresh reads from UserDataManager, and the first pass of a coroutine runs synchronously inside StartCoroutine, so an earlier launch could reach the manager before it is ready. I therefore keep the first launch in Start and add a started flag. OnEnable does nothing until Start has set it, and from then on it relaunches the loop.

With two launch points I need to be sure that only one loop exists. Deactivating the object kills the old coroutine, but disabling just this component does not; Unity leaves coroutines running in that case, while re-enabling the component still calls OnEnable. A plain StartCoroutine there would add a second loop each time. So both paths go through StartRefresh, which stops the enumerator remembered in refreshCoroutine before launching a new one. If that enumerator already died with the deactivation, the stop has no effect. I hold the IEnumerator because the same instance can be handed to both StartCoroutine and StopCoroutine.

I leave out an OnDisable handler on purpose. It would make disabling only the component pause the refresh, and today the loop carries on in that situation. Nothing here needs that to change, and replacing the old loop at launch time is enough to rule out duplicates.

In the example, the new lines behave the same up to second 10. At second 40 OnEnable finds started true, StartRefresh launches a fresh loop, its first pass updates the texts straight away, and later passes follow each second. If the header is meant to be slid out at that moment, the loop still runs but skips the refresh, because the display flag keeps its value across a deactivation and the coroutine body is the same. Calling SetActive(true) on a header that is already active triggers no OnEnable, so the loop is left alone.

Two more orderings matter. If the object is deactivated after its first OnEnable but before Start, started is still false; Unity postpones Start until the object is active again, and that launches the loop once. One thing still has to be checked: whether SelririxMonoBehaviour declares its own OnEnable. If it does, this one would hide it and should become an override that calls the base. Probably it does not, but it deserves a look before merging.

A play mode test should pin down the cycle: activate, let Start run, deactivate, change the user's stone count, activate, and expect the new count at once and a further change within about a second. A second case should do the same through a parent object. A third should disable and enable only the component several times and count refreshes over a few seconds, expecting roughly one per second. The class summary and SetActive also get a word on the restart, so that the documented lifecycle matches what happens.

@@ -2,7 +2,8 @@
  * Keeps the global header's player stats on screen and slides the header in and out. Awake caches
  * the tween player and reads the hidden position from the "Out" move tween. Start then launches a
  * coroutine that refreshes every second from UserDataManager's current user, but only while the
- * display flag is set. Toggle plays the "In" or "Out" tween and flips that flag. SetDisplay sets
+ * display flag is set; OnEnable launches it again when a deactivated header comes back. Toggle
+ * plays the "In" or "Out" tween and flips that flag. SetDisplay sets
  * the flag directly, refreshing at once and snapping the position without animation; it takes the
  * same lock as the coroutine.
  */
@@ -43,6 +44,16 @@
         private Vector3 showPosition = new Vector3(0, 0, 0);
         private BasicTweenPlayer player;
         private object lockObject = new object();
+        /// <summary>
+        /// True once Start has run. Until then OnEnable leaves the first launch of the refresh loop
+        /// to Start.
+        /// </summary>
+        private bool started = false;
+        /// <summary>
+        /// The refresh loop launched last, kept so that it can be stopped before another one is
+        /// launched. It may already have been ended by a deactivation.
+        /// </summary>
+        private IEnumerator refreshCoroutine;
 
         void Awake()
         {
@@ -52,13 +63,40 @@
 
         void Start()
         {
-            // The loop never exits on its own; Unity stops it when this object is deactivated or
-            // destroyed, and Start does not run again to restart it.
-            this.StartCoroutine(this.UpdateDisplayCoroutine());
+            // The first launch waits for Start because the first OnEnable can come before other
+            // objects have been through Awake.
+            this.started = true;
+            this.StartRefresh();
+        }
+
+        void OnEnable()
+        {
+            // The loop never exits on its own; Unity stops it when this object is deactivated, by
+            // itself or through a parent, and Start does not run again. Later activations are
+            // therefore picked up here.
+            if (this.started)
+            {
+                this.StartRefresh();
+            }
         }
 
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Launches the refresh loop in place of the previous one, so at most one is running.
+        /// </summary>
+        void StartRefresh()
+        {
+            // Deactivating the object has already ended the old loop, but disabling only this
+            // component leaves it running, and enabling it again would add a second one.
+            if (this.refreshCoroutine != null)
+            {
+                this.StopCoroutine(this.refreshCoroutine);
+            }
+            this.refreshCoroutine = this.UpdateDisplayCoroutine();
+            this.StartCoroutine(this.refreshCoroutine);
         }
 
         IEnumerator UpdateDisplayCoroutine()
@@ -139,6 +177,10 @@
             this.display ^= f;
         }
 
+        /// <summary>
+        /// Activates or deactivates the whole header object. The periodic refresh ends with a
+        /// deactivation and resumes through OnEnable; the display flag keeps its value.
+        /// </summary>
         public void SetActive(bool active)
         {
             this.gameObject.SetActive(active);
